Reading and writing the room's team list looks up every ship property by its text name at run time. Renaming a field therefore compiles cleanly and only breaks once a list is loaded or saved, with an error that doesn't say which name is wrong. The crew positions are also picked out by their place in the list of names, so reordering that list would silently change who counts as holding a console. Please tie the names to the real fields so that such mistakes surface early and clearly. The stored format, console lookups and crew checks must give the same results as today.

The class keeps its properties as plain string fields and a parallel array of names, `keys`, that drives both directions of the JSON conversion. The bridge between the two is reflection: `Field` calls `GetField(key).GetValue(this)`, and the loader calls `GetField(key).SetValue(t, ...)` for each key. Nothing connects the text "helm" to the field `helm` until that code runs.

That is the root of the fragility. If somebody renames a field and forgets the array, the compiler is content. `GetField` then returns null for the stale name, and the following `GetValue` or `SetValue` fails with a null reference that says nothing about which key was at fault. With each name mapped to its field in ordinary code, the same rename stops the build. A name added to `keys` without a mapping still gets past the compiler, so that case should throw an exception that carries the key.

The second weakness is in `AtConsole`. It finds the lower-cased console name in `keys` and then rejects indexes below 2 or above 6. Those two numbers are only correct while the crew positions sit exactly there. Inserting a new property before "captain" would shift "science" to 7, and its holder would be reported as an empty string. `HasPlayer` spells out the same five positions a second time, as a chain of comparisons. A single `seats` array naming the five crew positions gives both methods one source and removes the numbers.

For the mapping I choose two switches, one that reads and one that writes. Caching the reflected field objects in a dictionary would cut the lookups but keep the real problem, because the names would still be checked only at run time. A table of getter and setter delegates would work too, but it is more machinery than ten string fields need. The switches do have a cost: a new property has to be mentioned in `keys` and in both of them. I accept that, since a forgotten entry throws with its name the first time the key is used.

Take a team whose `teamName` is "Alpha" and whose `captain` is "p1", with everything else empty. Today `ToTeamList` evaluates `team.Field(key)` once per key for the test and again for each non-empty value, so this team costs twelve reflective reads. With the value held in a local it takes ten reads, all of them direct field accesses. The dictionary still receives teamName and captain in that order and nothing else. Loading a list of three teams performs thirty reflective writes at present and thirty plain assignments afterwards, each fed by the same `dalvevikGameType.GetString(d, key)` call.

For lookups, `AtConsole("Helm")` lower-cases to "helm", finds index 3 in `keys`, passes the range test and returns the `helm` field. With `seats` it finds index 1 and returns the same field. `AtConsole("deviceid")` finds index 7 today, which the upper bound rejects, so it returns an empty string. Under the new lookup the name simply isn't a seat, and the result is empty again. A view screen name matches nothing either way.

`HasPlayer` keeps its early exit for an empty name, which matters because a free seat holds an empty string and would otherwise match. After that, the loop visits the seats in the order of the old comparison chain and stops at the first match. The writer's test against `string.Empty` also stays as it is, so a field that somehow held null would still be written as null, exactly as now.

The fields themselves have to stay public and keep their names. The network controller clears a seat by reflecting on this class with the seat's name, and UI code reads `team.captain`, `team.helm` and the rest directly. So I leave the declarations alone and keep the two accessors and the `seats` array private. That outside use of reflection could move to something safer later, but it belongs to another piece of work.

A test should set all ten properties to distinct values, send the team through `ToTeamList` and `FromTeamList`, and compare each property, which would expose any pair crossed in only one of the switches. It should also pin down that empty properties are left out of the JSON. For the crew part, it should ask `AtConsole` for every seat in capitalised and lower case, then for "deviceid" and an unknown name, expecting an empty string from the last two. Finally, `HasPlayer` should be true for a player placed in each seat in turn, and false both for an empty name and for a name that appears only in `teamName`.

@@ -17,9 +17,43 @@
 
 	static readonly string[] keys = {"teamName", "shipType", "captain", "helm", "tactical", "engineering", "science", "deviceid", "shipStatus", "hashedPassword"};
 
+	// the keys that are consoles a player can hold
+	static readonly string[] seats = {"captain", "helm", "tactical", "engineering", "science"};
+
 	string Field(string key)
 	{
-		return (string)typeof(dalvevikTeam).GetField(key).GetValue(this);
+		switch (key)
+		{
+			case "teamName": return teamName;
+			case "shipType": return shipType;
+			case "captain": return captain;
+			case "helm": return helm;
+			case "tactical": return tactical;
+			case "engineering": return engineering;
+			case "science": return science;
+			case "deviceid": return deviceid;
+			case "shipStatus": return shipStatus;
+			case "hashedPassword": return hashedPassword;
+			default: throw new System.ArgumentException("Unknown team key: " + key);
+		}
+	}
+
+	void SetField(string key, string value)
+	{
+		switch (key)
+		{
+			case "teamName": teamName = value; break;
+			case "shipType": shipType = value; break;
+			case "captain": captain = value; break;
+			case "helm": helm = value; break;
+			case "tactical": tactical = value; break;
+			case "engineering": engineering = value; break;
+			case "science": science = value; break;
+			case "deviceid": deviceid = value; break;
+			case "shipStatus": shipStatus = value; break;
+			case "hashedPassword": hashedPassword = value; break;
+			default: throw new System.ArgumentException("Unknown team key: " + key);
+		}
 	}
 
 	public static string ToTeamList(dalvevikTeam[] teams)
@@ -30,7 +64,8 @@
 			Dictionary<string, object> d = new Dictionary<string, object>();
 			foreach (string key in keys)
 			{
-				if (team.Field(key) != string.Empty) d[key] = team.Field(key);
+				string value = team.Field(key);
+				if (value != string.Empty) d[key] = value;
 			}
 			list.Add(d);
 		}
@@ -48,7 +83,7 @@
 			dalvevikTeam t = new dalvevikTeam();
 			foreach (string key in keys)
 			{
-				typeof(dalvevikTeam).GetField(key).SetValue(t, dalvevikGameType.GetString(d, key));
+				t.SetField(key, dalvevikGameType.GetString(d, key));
 			}
 			teams[i] = t;
 		}
@@ -73,13 +108,17 @@
 	// the player at a console ("Captain", "helm" …), or "" when it is free (view screens are never held)
 	public string AtConsole(string console)
 	{
-		int i = System.Array.IndexOf(keys, console.ToLower());
-		return i < 2 || i > 6 ? string.Empty : Field(keys[i]);
+		string seat = console.ToLower();
+		return System.Array.IndexOf(seats, seat) < 0 ? string.Empty : Field(seat);
 	}
 
 	public bool HasPlayer(string name)
 	{
 		if (name == string.Empty) return false;
-		return captain == name || helm == name || tactical == name || engineering == name || science == name;
+		foreach (string seat in seats)
+		{
+			if (Field(seat) == name) return true;
+		}
+		return false;
 	}
 }
